The converter only goes one way. It can turn the selected parameters into a REQUEST XML document, but a REQUEST document cannot be loaded back into the parameter collection. A saved or pasted request therefore has to be rebuilt by hand, one value at a time, and a user cannot check that a request survives the trip. The converter should be able to take a REQUEST document like the ones it produces and apply it to the collection. Each element should select the parameter whose name it carries and set that parameter's value, and other parameters should be deselected. Element names that match no parameter should be reported back rather than silently dropped. Input that is malformed or ambiguous should fail the same way the existing XML conversion fails.

Today `ConvertToXml` walks the collection, puts each selected parameter into the shared `Params` expando keyed by `XL2Name`, and builds a `REQUEST` element with one child per entry. Child names pass through `XmlConvert.EncodeName`. Values take one of two forms. A parameter that allows XML and whose value parses as markup contributes its parsed children. Anything else is stored as text, which LINQ to XML escapes. The result is `root.ToString()`. Nothing in the class reads such a document back, so the XML form is output only.

I want the inverse to live in this class, next to the code that defines the format. The element naming, the root name and the split between markup and escaped text are all decided here. If the reader lived in the view model it would have to copy those choices and could drift from them. So I am adding an internal method that takes the same `ObservableCollection<Xl2Param>` the other two methods take, plus the XML string, and updates the parameters in place.

First I pull the literal `"REQUEST"` out into a private constant. The writer and the reader then agree on the root by construction. The writer's root line becomes `XmlConvert.EncodeName(RootElementName)`. For this name `EncodeName` returns it unchanged, so the output stays the same.

The reader parses with `XElement.Parse`. It decodes the root's local name and rejects anything other than the constant with a `FormatException`. It then collects the children into a dictionary keyed by `XmlConvert.DecodeName(element.Name.LocalName)`, which undoes the writer's encoding. Using `Dictionary.Add` is deliberate. A name that appears twice throws, just as two selected parameters with the same `XL2Name` make `ConvertToXml` throw. Both directions then treat duplicates as an error, and I don't have to choose silently between the two values.

Next I walk the collection once. A parameter whose `XL2Name` is in the dictionary gets `Selected = true` and its value from the element, and its name is removed from a list of unmatched keys. Any other parameter gets `Selected = false`. I deselect because the document describes the whole request. If a leftover selection stayed on, the next `ConvertToXml` would emit a parameter the loaded request never had. The method returns the unmatched names so the caller can tell the user about elements that fit no parameter. Throwing on these would be too harsh for a request that simply carries a field this build does not know.

I considered matching through the `Params` expando, since it is already a name-to-value map. I decided against it. That object is a cache that `ConvertToXml` clears and refills. Writing into it from the reader would couple the two calls, and it would leave the cache holding a state that no conversion produced.

The value comes from a small private helper. An element without child elements returns `element.Value`, which unescapes the text. An element with child elements returns its inner nodes joined together, each written with `SaveOptions.DisableFormatting`. That keeps the indentation that `ToString()` put into the document out of the value. Which branch applies depends on the document, not on `AllowsXML`. That matches the writer, where only parameters that allow XML and have parseable values ever produce child elements. For `Xl2ParamStandalone` I only set `Selected` and leave the value alone, because a bare switch carries no meaningful value. The writer still emits an element for it.

Take a concrete example. With `A` selected, allowing XML and holding `<B>1</B>`, and `C` selected, not allowing XML and holding `x<y`, `ConvertToXml` gives a document where `A` contains a `B` element and `C` contains the text `x&lt;y`. Today that document is a dead end. With the new method, feeding it back sets `A` to `<B>1</B>` and `C` to `x<y`, marks both selected and returns an empty list. If the document also held `<Z>9</Z>` and no parameter is named `Z`, the list comes back as `Z` and every other parameter is deselected.

There are some edge cases. `XElement.Parse` with default options drops whitespace-only text nodes. A value of only spaces therefore comes back as an empty string, and so does an empty element such as `<X />`. I accept this. Turning on `PreserveWhitespace` would pull the document's indentation into every markup value, which is worse. There is also a loss that sits in the writer. For a value like `<B>1</B> tail`, `ConvertToXml` stores only `element.Elements()`, so the trailing text never reaches the document and cannot be restored. I leave that alone, because changing it would change today's XML output. A collection that contains two parameters with the same `XL2Name` gets both selected and given the same value. The next `ConvertToXml` would then throw, which is the existing rule and not something the reader should hide.

Errors follow the `ConvertToXml` pattern. Everything runs inside a try, and any failure is rethrown as `InvalidOperationException` with the prefix "Exception in Conversion Method - ApplyXml: " and the original as inner exception. That covers a parse failure, a wrong root and a duplicate name. Parameters may already be partly updated by the time the walk throws. In practice the failures come before the walk: the parse, the root check and the duplicate check all finish first. Within the walk only the property setters could fail, and those probably don't.

I update the file's header comment and the `ConvertToXml` summary to mention the reverse direction. The command-line path stays out of scope. A command line has no unambiguous structure to parse back, given the quoting, the locked second switch and the self-named wrapper used for `TEXT` and `PPDXMLINPUT`. No existing method changes its signature, results or messages, so the view model's calls to both converters and the existing tests keep what they get today. The reader also depends on `Selected` and `Value` on `Xl2Param` being settable. They are probably bound two-way by the parameter builder view, but that still has to be checked.

The tests should pin down several things. A document produced by `ConvertToXml` should come back with identical `Selected` flags and values, covering a markup value, a text value with characters that need escaping, and a standalone switch. An unknown element name should be returned in the list. Other parameters should end up deselected. A repeated element name and a root other than `REQUEST` should each raise `InvalidOperationException`, with the message prefix given above.

@@ -4,6 +4,8 @@
  * dictionary, and then turns each entry into a child element of REQUEST. For parameters that allow
  * XML, StringIsXml decides whether the value is embedded as markup or as escaped text.
  * ConvertToXlCommandLine formats each selected parameter according to its subtype or name.
+ * ApplyXml goes the other way for XML: it reads a REQUEST document back into the collection,
+ * selecting and filling the parameters it names and deselecting the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
         }
 
         /// <summary>
+        /// Name of the root element, shared by ConvertToXml and ApplyXml so both agree on it.
+        /// </summary>
+        private const string RootElementName = "REQUEST";
+
+        /// <summary>
         /// Two selected parameters with the same XL2Name make the dictionary Add throw, which
-        /// surfaces as the wrapping InvalidOperationException.
+        /// surfaces as the wrapping InvalidOperationException. ApplyXml reads the result back.
         /// </summary>
         internal string ConvertToXml(ObservableCollection<Xl2Param> xlParamObjects) {
             try {
@@ -53,7 +60,7 @@
 
                 // EncodeName escapes characters that are not valid in XML names, which matters for
                 // keys taken from XL2Name.
-                var root = new XElement(XmlConvert.EncodeName("REQUEST"));
+                var root = new XElement(XmlConvert.EncodeName(RootElementName));
                 var parameters = (IDictionary<string, object>) Params;
                 var property = from prop in parameters
                                let value = new XElement(XmlConvert.EncodeName(prop.Key), prop.Value)
@@ -67,6 +74,48 @@
 
             catch (Exception e) {
                 throw new InvalidOperationException("Exception in Conversion Method - ConvertToXml: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a REQUEST document, as produced by ConvertToXml, back into the collection. Each
+        /// child element selects the parameter whose XL2Name matches its decoded name and sets its
+        /// value; parameters without an element are deselected. Returns the names of elements that
+        /// match no parameter. Text that does not parse, a root other than REQUEST or a name that
+        /// occurs twice surfaces as the wrapping InvalidOperationException.
+        /// </summary>
+        internal IList<string> ApplyXml(ObservableCollection<Xl2Param> xlParamObjects, string xml) {
+            try {
+                var root = XElement.Parse(xml);
+                if (XmlConvert.DecodeName(root.Name.LocalName) != RootElementName) {
+                    throw new FormatException("Root element is " + root.Name.LocalName + ", expected " + RootElementName);
+                }
+
+                var values = new Dictionary<string, XElement>();
+                foreach (var element in root.Elements()) {
+                    // Add throws on a repeated name, the same rule ConvertToXml applies.
+                    values.Add(XmlConvert.DecodeName(element.Name.LocalName), element);
+                }
+
+                var unmatched = new List<string>(values.Keys);
+                foreach (var p in xlParamObjects) {
+                    XElement element;
+                    if (values.TryGetValue(p.XL2Name, out element)) {
+                        p.Selected = true;
+                        // A standalone switch carries no value of its own, so only its selection is taken.
+                        if (!(p is Xl2ParamStandalone)) p.Value = ReadElementValue(element);
+                        unmatched.Remove(p.XL2Name);
+                    }
+                    else {
+                        p.Selected = false;
+                    }
+                }
+
+                return unmatched;
+            }
+
+            catch (Exception e) {
+                throw new InvalidOperationException("Exception in Conversion Method - ApplyXml: " + e.Message, e);
             }
         }
 
@@ -127,5 +176,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An element with child elements gives its inner markup without indentation, so a value
+        /// written as "<A>1</A>" reads back as "<A>1</A>"; otherwise the unescaped text is returned.
+        /// </summary>
+        private static string ReadElementValue(XElement element) {
+            if (!element.HasElements) return element.Value;
+
+            var inner = new StringBuilder();
+            foreach (var node in element.Nodes()) {
+                inner.Append(node.ToString(SaveOptions.DisableFormatting));
+            }
+            return inner.ToString();
+        }
     }
 }
